Profile settings are lost for any component that is not registered when a profile is loaded. Its saved record is skipped on load, and the next save writes records only for registered components, so the stored settings vanish from the file.

Settings for such a component should survive. If it never registers, its record should still be in the profile after a save. If it registers later, it should receive its saved settings at that moment. Records from one profile must not leak into another that is loaded afterwards. Components registered before the load should see no difference.

Load walks the Record elements of a profile and looks up each Key in m_oPreferenceRegistryRemote. When the key is there, the object gets its record through LoadUserSettings. When it is not, nothing happens at all, and the comment says so: an object has to be registered before Load for its settings to apply. Save is driven purely by the registry, writing one Record for each key in it. Each half is reasonable alone, but together they lose data, because a record that Load passes over has no way back into the file.

Take a profile with records for "Toolbar" and "Measure", in a session where only "Toolbar" is registered at load time. Under the present lines Load applies "Toolbar" and drops "Measure", and a save writes a single Record, "Toolbar". The "Measure" settings are gone even though nobody changed them. If "Measure" registers after the load, the outcome is no better: Register only adds it to the dictionary, it keeps whatever state it has, and the next save writes that state over the stored one.

So the manager needs to remember what it read but could not deliver. I keep those records in a second dictionary, m_oUnclaimedRecords, filled by the branch of the loop that finds no registered object. With the same profile, Load now applies "Toolbar" and keeps "Measure", and a save writes "Toolbar" followed by "Measure" with its content intact. If "Measure" registers in between, Register takes the record out of the dictionary and hands it over, and from then on the object writes its own Record like any other.

The alternative the code suggests is to reload the whole profile when a late component registers. That would push saved values back into every other component and wipe out changes made since the load, and it would do nothing for a component that never turns up. Rereading the old file inside Save is also possible, but Save can be given a different file name, so the file being written is not necessarily the one the settings came from. Keeping the records in memory avoids both problems.

Switching profiles is the case to be careful with. If profile A has an unclaimed "Measure" and profile B has none, saving B must not pick up A's record. I therefore clear the dictionary immediately before the loop over the new file's records. Placing it there, after the early return, means a load that never gets as far as reading records leaves the kept ones alone, just as it leaves the registered objects alone. If a file repeats an unclaimed key, the last one wins, which matches a registered object being loaded twice in a row.

Two details matter for correctness. Register removes the kept record before calling LoadUserSettings, so a key is never in both dictionaries and Save cannot write it twice, even if the handover fails. The handover has the same guard as the loop in Load: an exception is reported with the same text and registration still returns true. I store a copy of each element instead of the element itself, so that one small record does not keep the whole parsed document alive through its parent.

There are two consequences I accept. A component that registers after a load now gets a LoadUserSettings call from inside Register, so one that registers early in its own constructor has to be ready for it; whether any component does that still has to be checked. Also, a record for a component that no longer exists stays in the profile indefinitely. Since the manager cannot tell a retired component from an absent one, keeping the data is the safer choice. The application object still constructs the manager from the preference manager alone, and that stays the same.

Tests should pin down four things: an unclaimed record survives load and save with its key and content; a late registrant receives its record exactly once and appears once in the saved file; loading B after A leaves none of A's unclaimed records in B; and a registrant that throws during the handover still ends up registered. A refused duplicate registration should still return false and receive nothing.

@@ -72,6 +72,13 @@
         /// </summary>
         private Dictionary<string, IUserSettings> m_oPreferenceRegistryRemote;
 
+        /// <summary>
+        /// Copies of the records last read from a profile whose keys had no registered object.
+        /// Register hands a record over when its object turns up; Save writes back the rest. A key
+        /// is never both in here and in the registry.
+        /// </summary>
+        private readonly Dictionary<string, XElement> m_oUnclaimedRecords = new Dictionary<string, XElement>();
+
         bool m_bIsWelcome = false;
         UILookEnum m_eCachedWelcomeUILook = UILookEnum.Dark;
 
@@ -290,13 +297,20 @@
                 {
                     return;
                 }
+                // Records kept from a previously loaded profile must not end up in this one.
+                m_oUnclaimedRecords.Clear();
+
                 foreach (XElement currentRecord in records)
                 {
                     String sKey = currentRecord.Attribute("Key").Value;
-                    // Records with unregistered keys are skipped, so an object must be registered
-                    // before Load for its settings to apply; one object's failure is reported and
-                    // the remaining records still load.
-                    if (m_oPreferenceRegistryRemote.ContainsKey(sKey))
+                    // Records with unregistered keys are kept for a later Register or Save; one
+                    // object's failure is reported and the remaining records still load.
+                    if (!m_oPreferenceRegistryRemote.ContainsKey(sKey))
+                    {
+                        // A copy has no parent, so it does not keep the whole document alive.
+                        m_oUnclaimedRecords[sKey] = new XElement(currentRecord);
+                    }
+                    else
                     {
                         try
                         {
@@ -343,6 +357,22 @@
                 return false;
             }
             m_oPreferenceRegistryRemote.Add(pKey, pUserSettings);
+
+            // The profile was loaded before this object registered: give it its settings now.
+            XElement unclaimedRecord;
+            if (m_oUnclaimedRecords.TryGetValue(pKey, out unclaimedRecord))
+            {
+                // Removed first, so that Save never writes the key twice.
+                m_oUnclaimedRecords.Remove(pKey);
+                try
+                {
+                    pUserSettings.LoadUserSettings(unclaimedRecord);
+                }
+                catch (Exception exc)
+                {
+                    PDFUtil.Report.Err(exc, "Error loading user settings key: " + pKey);
+                }
+            }
             return true;
         }
 
@@ -421,6 +451,13 @@
                     fileToSaveTo.WriteEndElement();
                 }
 
+                // Settings of components that have not registered are carried over as they were
+                // read; each element is a complete Record with its Key.
+                foreach (XElement unclaimedRecord in m_oUnclaimedRecords.Values)
+                {
+                    unclaimedRecord.WriteTo(fileToSaveTo);
+                }
+
                 fileToSaveTo.WriteEndElement();
                 fileToSaveTo.WriteEndDocument();
 
